When the measurement charts are paused, a user can drag the time bar selection to a stretch of interest. Pressing scale up or scale down then throws that choice away: the chart is asked for data from the very start of the recording and the marker is placed again from the buffer fill level. Zooming in on an event is therefore impractical. In pause mode, both buttons should resize the selection around its middle, in whole seconds, shifting it at the limits of the recorded period so it keeps its full width. The charts should show exactly the marked range.

In buffer mode, both scale handlers work out a new width from the current SelectionEnd and SelectionStart, and then ignore where that selection lies. They call LoadFromDataBufferIntoChartArea with 0 as the first argument and the new size as the second, set the chart buffer size, and call UpdateSelectionMarker. By its own comment, that method positions the marker from the device buffer percentage. So the selection contributes its width to the zoom step and nothing else.

Take a user who pauses and marks seconds 100 to 110, and suppose the next smaller step is 5. The present lines request seconds 0 to 5, which has nothing to do with the marked stretch, and the marker is then recomputed from the fill level. If the step up gives 20, the request is 0 to 20, again from the beginning. Whatever the user was looking at has to be found and dragged to once more after every press, which defeats the purpose of zooming while paused.

I want the zoom to have a fixed point, and the middle of the selection is the natural one. Keeping the left edge would be simpler, but an event in the middle of the window would slide towards the right edge and fall out after a step or two. Keeping the right edge suits someone watching the newest data, but a paused user has usually gone back to look at something. The cost is that a selection resting against the end of the period no longer stays against it when it is narrowed: 290 to 300 becomes 292 to 297 for a width of 5. I accept that, because one rule that holds everywhere is easier to predict than a special case for the newest data.

The arithmetic should be in whole seconds. GetSelectionEndInSeconds converts to an integer, and the load call is given integer seconds. If I centred with fractions, 100 to 110 at width 5 would become 102.5 to 107.5, and Convert.ToInt32 rounds those halves to 102 and 108, so six seconds would be described where five are wanted. Computing newStart as the old start plus half the width difference, in integer division, gives 102 to 107. A side effect is that a selection dragged to fractions of a second snaps to whole seconds when it is zoomed, which the task states.

Integer division also behaves well on the way back. It truncates towards zero, so going from 102 to 107 up to a width of 10 adds minus 5 divided by 2, which is minus 2, and the selection returns to 100 to 110. Zooming in and out over the same widths therefore does not make the window creep to one side, as long as no limit interferes.

The limits need care in both directions. Widening 0 to 10 to 20 seconds would start at minus 5, so the start is raised to 0 and the result is 0 to 20. Widening 290 to 300 to 20 seconds would start at 285 and run past the 300-second period, so the start is lowered to 280 and the result is 280 to 300. Shifting keeps the full width, whereas cutting off the overhang would leave the marker narrower than the chart buffer size just set. The new width should never exceed the period, since the step-up calculation probably caps it, so the latest allowed start does not drop below 0.

Moving the selection from code has a catch. OnTimeBarSelectionChanged reloads the chart area in pause mode, and the time bar probably raises that event when the bound edges change. Between setting the start and setting the end, the selection is half old and half new, so the handler could load a range nobody asked for and take its width as the buffer size. I therefore mark the zoom with a flag and let the handler skip its work while the flag is set. A finally block clears it, because a flag left set after an exception would stop dragging from refreshing the charts at all.

Inside the step, I keep the existing order of loading first and setting the buffer size second, and move the marker last. Setting the start before the end is safe: the new start never lies beyond the old end, whether the selection shrinks or grows. If the time bar does deliver its event later, after the flag is cleared, the selection already has its final edges, and the handler would only load the same range again.

Both buttons need identical treatment, so the positioning belongs in one private method beside the seconds helpers, and each handler keeps only its choice of the new width. That choice still comes from the difference between the two edges, so the sequence of widths is unchanged. UpdateSelectionMarker itself stays as it is. One remaining point to check is zooming out over a stretch not yet filled with data. Dragging can already request such a range, so I expect the load call to cope.

Tests should pin down the range passed to the load call and the resulting SelectionStart and SelectionEnd for the cases above: a narrowing in the middle, the widening back, and a widening against each limit. Each should also check that the range in the chart and the range of the marker agree, and that a drag after a zoom still refreshes the charts. The last check matters because the flag would otherwise be an easy way to break dragging unnoticed.

@@ -18,6 +18,8 @@
         private DateTime m_selectionEnd;
         private DateTime m_defaultStartTime;
         private bool m_pauseMode;
+        // true while a zoom step moves both edges of the selection
+        private bool m_zoomingSelection;
         private int m_chartBufferSizeSeconds;
         #endregion
         #region " Properties "
@@ -173,9 +175,7 @@
 
                 // determine new size, and call update for individual devices from here
                 int newBufferSize = GetSmallerChartBufferSize(Convert.ToInt32((this.SelectionEnd - this.SelectionStart).TotalSeconds));
-                DeviceModel.Instance.DeviceMeasurementData.LoadFromDataBufferIntoChartArea(0, newBufferSize); // enforced conversion
-                SetChartBufferSize(newBufferSize);
-                UpdateSelectionMarker();
+                ZoomSelection(newBufferSize);
             }
         }
 
@@ -194,9 +194,7 @@
 
                 // determine new size, and call update for individual devices from here
                 int newBufferSize = GetBiggerChartBufferSize(Convert.ToInt32((this.SelectionEnd - this.SelectionStart).TotalSeconds));
-                DeviceModel.Instance.DeviceMeasurementData.LoadFromDataBufferIntoChartArea(0, newBufferSize); // enforced conversion
-                SetChartBufferSize(newBufferSize);
-                UpdateSelectionMarker();
+                ZoomSelection(newBufferSize);
             }
         }
 
@@ -222,6 +220,46 @@
         private int GetSelectionEndInSeconds()
         {
             return Convert.ToInt32((SelectionEnd - m_defaultStartTime).TotalSeconds);
+        }
+
+        // Resize the selection around its middle in buffer mode, so the inspected part of the
+        // measurement stays in view
+        private void ZoomSelection(int newBufferSize)
+        {
+            int oldStart = GetSelectionStartInSeconds();
+            int oldEnd = GetSelectionEndInSeconds();
+
+            // Whole seconds only, because the data buffer is loaded by seconds. For example,
+            // 100 to 110 with a new size of 5 gives 102 to 107.
+            int newStart = oldStart + (oldEnd - oldStart - newBufferSize) / 2;
+
+            // At the limits of the 300-second period the selection is shifted, not cut, so it
+            // keeps its full width.
+            int latestStart = MeasurementData.TRENDING_BUFFER_SIZE_SECONDS - newBufferSize;
+            if (newStart > latestStart)
+            {
+                newStart = latestStart;
+            }
+            if (newStart < 0)
+            {
+                newStart = 0;
+            }
+            int newEnd = newStart + newBufferSize;
+
+            m_zoomingSelection = true;
+            try
+            {
+                DeviceModel.Instance.DeviceMeasurementData.LoadFromDataBufferIntoChartArea(newStart, newEnd);
+                SetChartBufferSize(newBufferSize);
+
+                // The new start never lies behind the old end, so the edges do not cross here.
+                this.SelectionStart = m_defaultStartTime.AddSeconds(newStart);
+                this.SelectionEnd = m_defaultStartTime.AddSeconds(newEnd);
+            }
+            finally
+            {
+                m_zoomingSelection = false;
+            }
         }
 
         // Update timescale marker position based on device buffer percentage
@@ -377,7 +415,8 @@
         {
             // textblocks are bound to selectionStart & selectionEnd
             // must explicitly refresh data here
-            if (m_pauseMode)
+            // (a zoom step loads its data itself, and its selection is only half moved in between)
+            if (m_pauseMode && !m_zoomingSelection)
             {
                 DeviceModel.Instance.DeviceMeasurementData.LoadFromDataBufferIntoChartArea(GetSelectionStartInSeconds(), GetSelectionEndInSeconds());
                 // After a drag, the chart buffer size follows the new selection width. That width
